A held line can only be let go one at a time, through the exact handle it was given when it was spawned. When a track is muted or stopped, whoever drives the lines must have kept every handle for that track and walk them all, and any handle that was dropped leaves its line glowing until its life runs out. I want to end the hold of everything on one track in a single call, with the same fade as a single release, and learn how many lines let go. A track number outside the valid range should do nothing and report zero. Releasing by handle must behave as before.

Release today is keyed entirely on a GpuLineId. It takes the slot from the handle, refuses if the slot is out of the pool or the serial differs, reads the clock, and refuses again if the line has already ended. That is right for one note ending, but it means the only route to a line's hold is the handle from its spawn. A caller who wants a whole track to go quiet has to keep its own list of handles per track, and a lost handle means a line that cannot be released early.

The information needed to do this without handles already belongs to the line: GpuLine carries a Track, and its summary says that any value outside 0..MaxTracks-1 is written as -1. Tracks are also a unit the rest of the program thinks in, since LineVis keeps an array sized by GpuLines.MaxTracks. So the pool can pick out a track's lines itself by reading the stored track from each row, which is texel 13 blue; that offset is worth one check against Write before relying on it.

The alternative would be to rebuild a handle for each matching slot from its current serial and pass it to the public Release. That works, but it creates handles only to pass a serial check that cannot fail, and it reads the clock once per line. I prefer to separate the two concerns: Release keeps the handle test, and everything after it, starting with the test on endAt, moves under a private ReleaseSlot that takes a slot, a clock value and a fade. ReleaseTrack then scans the pool and calls the same helper, so both routes share one set of rules about what counts as releasable.

For the handle route the order of evaluation matters slightly. The present code checks the handle before it calls Clock, and Clock may set the epoch on first use, so a bad handle should still return before the clock is touched. Keeping the check first and evaluating Clock(now) as the argument to ReleaseSlot preserves that. ReleaseTrack reads the clock once, ahead of the loop, so every line on the track is released against the same instant.

Take a clock reading of 10 and three slots: slot 4 on track 2 ending at 14, slot 5 on track 2 ending at 9, and slot 6 on track 5 ending at 14. Today, letting go of slot 4 needs its handle; if the caller holds serial 7 and the slot is at 8, Release returns false. With ReleaseTrack for track 2, slot 4 goes through to the shared body, slot 5 is refused because 9 is less than 10, and slot 6 is skipped because 5 is not 2. If slot 4 is still holding, the result is 1.

Range handling follows from how tracks are written. Passing -1 becomes a huge number under the uint cast, well above the 32 of MaxTracks, so the call returns 0 before it looks at any row. That is deliberate: -1 is the mark for lines that belong to no track, and a stray -1 should not quietly release all of them. The opposite trap is track 0. Track is a plain int field, so a line that never sets it sits on track 0 and is released with it. A row that was never written also reads as 0 there, but such a slot has no live end time, so ReleaseSlot turns it away.

The comments need to keep up. The file header names the methods that write rows, and the summary on NotReleased says only Release replaces the sentinel; both become incomplete once a second public route exists. The summary on Track is also the natural place to say that an out-of-range line is out of reach for a track-wide release.

A test should spawn held lines on two tracks, release one track, and check that the count matches and that only those lines end early. It should also call again straight away and expect 0, try -1 and MaxTracks and expect 0 with nothing altered, and confirm that a single Release with a good handle and with a stale one returns what it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps every line in the scene in a fixed pool of slots and draws them all with one shared ribbon
  * mesh and one material. Each slot's GpuLine is packed into a row of 14 float texels in `data`,
- * which is uploaded to a texture the shader reads. `Spawn`, `Revive` and `Release` write rows and
- * track when each slot ends, in seconds since a lazily set epoch. `Draw` counts live slots,
- * uploads only the textures marked dirty (lines, paths, emitter boxes, track levels) and sets
+ * which is uploaded to a texture the shader reads. `Spawn`, `Revive`, `Release` and `ReleaseTrack`
+ * write rows and track when each slot ends, in seconds since a lazily set epoch. `Draw` counts live
+ * slots, uploads only the textures marked dirty (lines, paths, emitter boxes, track levels) and sets
  * per-frame floats. Handles carry a serial that is bumped on each write and on `Clear`, so a
  * handle to an overwritten slot is refused.
  */
@@ -87,7 +87,8 @@
     public float   TremoloHz;
     public float   TremoloDepth;
     /// <summary>
-    /// Any value outside 0..MaxTracks-1 is written as -1.
+    /// Any value outside 0..MaxTracks-1 is written as -1, and `ReleaseTrack` never reaches such a
+    /// line. Left unset it is 0, so the line belongs to track 0.
     /// </summary>
     public int     Track;
     public int     Segment;
@@ -133,8 +134,8 @@
     public const int   PathPoints = 64;
     public const int   MaxTracks  = 32;
     /// <summary>
-    /// Sentinel stored in texel 12 red while a line is held; `Release` replaces it with the release
-    /// time.
+    /// Sentinel stored in texel 12 red while a line is held; `Release` and `ReleaseTrack` replace it
+    /// with the release time.
     /// </summary>
     public const float NotReleased = 1e9f;
     /// <summary>
@@ -372,7 +373,31 @@
     {
         int slot = id.Slot;
         if ((uint)slot >= (uint)Pool || serial[slot] != id.Serial) return false;
+        return ReleaseSlot(slot, Clock(now), fade);
+    }
+
+    /// End the hold of every line on one track, handles or not, and let them fade out together.
+    /// Gives back how many lines let go; lines that are not holding any more are left alone.
+    public int ReleaseTrack(int track, double now, float fade = 0.3f)
+    {
+        // Out-of-range tracks are ignored. In particular -1 does not release the lines that belong
+        // to no track.
+        if ((uint)track >= (uint)MaxTracks) return 0;
+        // One clock reading for the whole track, so all its lines are released at the same instant.
         float t = Clock(now);
+        int count = 0;
+        for (int i = 0; i < Pool; i++)
+        {
+            // Texel 13 blue holds the track. A slot never used reads 0 there, but it is dead, so
+            // `ReleaseSlot` refuses it.
+            if (data[i * Texels + 13].b == track && ReleaseSlot(i, t, fade)) count++;
+        }
+        return count;
+    }
+
+    /// The release itself, for a slot already known to be the right one; `t` is in clock seconds
+    bool ReleaseSlot(int slot, float t, float fade)
+    {
         if (endAt[slot] < t) return false;      /// already faded...
 /// the texture keeps the shape the note was drawn with while held, so it fades from where it is...
         int o = slot * Texels;
